The settings dialog names each of its four options in two separate places. The constructor copies each setting into its check box, and the Save handler copies each box back onto the settings object. Both lists repeat the same four properties, so adding a fifth option, or renaming one, means touching both places and keeping them in step by hand. If one place is forgotten, an option can load but never save, or the reverse. I want each box tied to its setting in exactly one place. Loading and saving should both follow that one pairing, and what the dialog shows and stores must stay the same.

Today the form does its data work in two places. The constructor calls InitializeComponent and then sets four Checked values, each read from NetForumBuddySettingsManager.Current. The Save handler takes Current into a local, assigns the four Checked values back onto it property by property, calls NetForumBuddySettingsManager.Save with that local and closes the form. The two sets of statements mirror each other exactly. Nothing in the code ties them together except that someone wrote them in matching order.

That mirroring is the weakness. Each option is really one fact: this box edits that boolean. The fact is written twice, once as a read and once as a write. Say a maintainer adds a box and remembers only the constructor line. The box then shows the stored value, but changes to it are silently dropped. If they remember only the save line, the box always opens unchecked and quietly overwrites the stored value the first time the user saves. The compiler catches neither mistake.

My plan is to describe each option once, as a small binding object. It holds the CheckBox, a Func<bool> that reads the setting and an Action<bool> that writes it. A private method builds the array of four bindings, and the constructor stores the array in a readonly field. Loading then loops over the array, setting each Box.Checked from Read(). Saving loops over the same array and calls Write with each Box.Checked. Adding an option becomes one entry in one method, plus the designer code for the box itself.

Another idea is to split the two blocks into a load method and a save method. That only moves the duplication, since each method would still list all four properties. Reflection over property names would also work, but then the strings would have to match the setting names exactly. A rename would fail at run time rather than at compile time, and the file has nothing like it today. Lambdas keep every property reference checked by the compiler. They also need nothing beyond System, which the file already imports for EventArgs, so no new import is required.

Order matters in one way. The bindings capture the check box fields, which are null until InitializeComponent has run. So the array has to be built inside the constructor after that call, not in a field initializer. A field initializer also could not refer to instance fields anyway. I update the constructor's doc comment so that it says InitializeComponent creates the boxes the bindings refer to. It still keeps the existing warning that values are copied only once, because the load still happens only in the constructor.

The save path needs care, because the doc comment notes that Save reloads from disk and replaces Current with a new instance. Each writer lambda goes through NetForumBuddySettingsManager.Current rather than through a captured object. This is safe because all four writes run inside the loop, before Save is called. Until then Current is still the very instance held in the local current, so the writes land on the object that is passed to Save, just as the explicit assignments do now. Capturing the instance at the time the bindings are built would be wrong. The form can be built once and kept by the command that opens it, and after the first save Current would be a different object than the one captured. I keep the local current and the call to Save(current) unchanged. I extend the comment to say why writing through Current is still the same object.

Here is an example. Suppose the stored settings have UppercaseKeywords true and the other three false. Today the constructor checks the first box and leaves the rest clear. With the bindings, the loop reads the same four values in the same order and produces the same four Checked states. Now the user clears Uppercase Keywords, ticks Dense Formatting and presses Save. Today current ends up with UppercaseKeywords false, SuppressNoLock false, DenseFormatting true and SuppressNewVersionNotification false before Save runs. The loop writes exactly those four values, in that same order, to the same object. Then Save and Close run as before.

Nothing outside the form changes. The constructor keeps its signature, and both places that create the form call new SettingsForm() with no arguments, so they compile and behave as they do now. The designer-style InitializeComponent is left alone, and so are the check box field names it assigns. The settings file format does not change, because the same properties are set to the same values and passed to the same Save call.

The binding type is a private nested class with a constructor and three auto-properties with private setters. That stays within the older C# features the rest of the file already uses, such as var and plain property syntax. It also avoids tuples and any settings type name I would have to assume. The array field is readonly, so the pairing cannot drift after construction.

A test should check both directions for every option. Seed Current with a pattern such as true, false, true, false and build the form. Each box should then match its setting. Flip every box, run the save path, and check that each property on the saved instance holds the flipped value. A further check could make sure that every CheckBox on the form has exactly one binding. That would catch the case this refactor is meant to prevent, where a new box is added but never wired to a setting.

@@ -9,17 +9,37 @@
 namespace AutoHotKey.Controls {
     public class SettingsForm : Form {
         /// <summary>
-        /// InitializeComponent must run first, because it creates the check boxes read here. The
-        /// values are copied only once, so a form reused later keeps whatever its boxes last
-        /// showed.
+        /// InitializeComponent must run first, because it creates the check boxes that the
+        /// bindings refer to. The values are copied only once, so a form reused later keeps
+        /// whatever its boxes last showed.
         /// </summary>
         public SettingsForm() {
             InitializeComponent();
-            uppercaseKeywords.Checked = NetForumBuddySettingsManager.Current.UppercaseKeywords;
-            suppressNoLock.Checked = NetForumBuddySettingsManager.Current.SuppressNoLock;
-            denseFormatting.Checked = NetForumBuddySettingsManager.Current.DenseFormatting;
-            suppressNewVersionNotification.Checked = NetForumBuddySettingsManager.Current.SuppressNewVersionNotification;
+            _bindings = CreateBindings();
+            foreach (var binding in _bindings) {
+                binding.Box.Checked = binding.Read();
+            }
+        }
 
+        /// <summary>
+        /// Pairs each check box with the setting it edits. Loading and saving both walk this one
+        /// list, so a new setting needs its box and a single entry here.
+        /// </summary>
+        private SettingBinding[] CreateBindings() {
+            return new[] {
+                new SettingBinding(uppercaseKeywords,
+                    () => NetForumBuddySettingsManager.Current.UppercaseKeywords,
+                    value => NetForumBuddySettingsManager.Current.UppercaseKeywords = value),
+                new SettingBinding(suppressNoLock,
+                    () => NetForumBuddySettingsManager.Current.SuppressNoLock,
+                    value => NetForumBuddySettingsManager.Current.SuppressNoLock = value),
+                new SettingBinding(denseFormatting,
+                    () => NetForumBuddySettingsManager.Current.DenseFormatting,
+                    value => NetForumBuddySettingsManager.Current.DenseFormatting = value),
+                new SettingBinding(suppressNewVersionNotification,
+                    () => NetForumBuddySettingsManager.Current.SuppressNewVersionNotification,
+                    value => NetForumBuddySettingsManager.Current.SuppressNewVersionNotification = value)
+            };
         }
 
         private void InitializeComponent() {
@@ -106,14 +126,14 @@
 
         /// <summary>
         /// Changes the shared Current object in place before saving it. Save then reloads from
-        /// disk, which replaces Current with a new instance.
+        /// disk, which replaces Current with a new instance. The bindings write through Current,
+        /// which until Save runs is still the instance held in current.
         /// </summary>
         private void saveButton_Click(object sender, EventArgs e) {
             var current = NetForumBuddySettingsManager.Current;
-            current.UppercaseKeywords = uppercaseKeywords.Checked;
-            current.SuppressNoLock = suppressNoLock.Checked;
-            current.DenseFormatting = denseFormatting.Checked;
-            current.SuppressNewVersionNotification = suppressNewVersionNotification.Checked;
+            foreach (var binding in _bindings) {
+                binding.Write(binding.Box.Checked);
+            }
             NetForumBuddySettingsManager.Save(current);
             this.Close();
         }
@@ -123,5 +143,18 @@
         private System.Windows.Forms.Button saveButton;
         private System.Windows.Forms.CheckBox suppressNewVersionNotification;
         private System.Windows.Forms.CheckBox uppercaseKeywords;
+        private readonly SettingBinding[] _bindings;
+
+        private class SettingBinding {
+            public SettingBinding(CheckBox box, Func<bool> read, Action<bool> write) {
+                Box = box;
+                Read = read;
+                Write = write;
+            }
+
+            public CheckBox Box { get; private set; }
+            public Func<bool> Read { get; private set; }
+            public Action<bool> Write { get; private set; }
+        }
     }
 }
